The overview list is supposed to fill the control minus its padding, but its size is taken from whichever chart surface last reported a change. A surface inside the list can therefore drive the size of the list that holds it, losing the padding again each time, and a very small surface makes the computed size negative, which throws. Charts whose containers are created after a resize are also not sized.

The list should follow the control's own size, never go below zero, and give charts that appear later the same size as the others.

The header comment states the intent: the list and its item containers fill the control minus its padding. PlotSurface_OnSizeChanged does something else. It takes e.NewSize, which its own comment says belongs to the surface that raised the event, subtracts this control's Padding, and writes the result to ListView.Height and ListView.Width. The padding is the control's, but the size it is subtracted from is not.

That mix becomes circular if the surface sits inside a list item and stretches with it, which is probably how the markup is laid out. Take a uniform padding of 10 and a surface reporting 400 by 300. The present lines set the list to 380 by 280. If the surface then follows the list and reports 380 by 280, the next pass gives 360 by 260, and so on. With several surfaces there is a second oddity: each one writes the list size, so the last to report wins.

The subtraction has no floor either. A surface reporting a height of 12 under the same padding gives 12 - 10 - 10, which is -8, and WPF rejects a negative Height with an ArgumentException. A chart squeezed small by its surroundings is enough to reach that. With the floor in place the same arithmetic on a control 12 high gives 0, and the list simply has no room.

The measure that matches the intent is the control's own ActualHeight and ActualWidth. For a control of 400 by 300 with padding 10, the list becomes 380 by 280, and it stays there whatever a surface reports, because the surface's size no longer enters the calculation. Setting a dependency property to the value it already holds triggers no further layout, so a surface event arriving after the list has settled costs one pass over the items and changes nothing. The loop ends because its input is gone, not because something guards against it.

To react when the control itself is resized, I override OnRenderSizeChanged, call the base first so the normal SizeChanged event is still raised, and then fit the list. By that point ActualHeight and ActualWidth already hold the new values. I considered only swapping the two expressions in the existing handler, but then the list would move only when some surface happened to change size, and an empty list would never be fitted. PlotSurface_OnSizeChanged keeps its name and signature, since the markup probably attaches it by name, and it now just asks for the same fit. That still has a use: a surface whose size changes for some other reason brings the list back to the control's current size and padding.

The other gap is in the loop over ListView.Items. Its comment says only items whose containers have been generated are resized. An item added later, or one whose container the list creates late, gets no size until another surface event comes along. The container generator raises StatusChanged, so the constructor subscribes to it, and once the status is ContainersGenerated the same loop runs again. The generator belongs to the list, which belongs to this control, so the subscription keeps nothing alive beyond the control. GeneratorStatus lives in System.Windows.Controls.Primitives, hence the extra using.

I split the work into two methods because the two triggers need different amounts of it. FitListToControl computes the list size and then sizes the containers; FitItemContainers only gives containers the size the list already has. If containers are generated before the control has been laid out, the list may still have its automatic size, NaN, which is a valid value for a container as well. The first real layout of the control then replaces it.

One situation deserves a thought: a parent that gives the control unlimited room. There the control's size comes from its content, so the list takes the content's size less padding, and adding the padding back yields the same control size. That is stable, though the list would then hold its size rather than grow with its charts. An overview meant to fill its space is probably not hosted that way, but it is worth checking where it is placed.

A test on an STA thread should arrange the control at 400 by 300 with padding 10 and expect a list of 380 by 280, then shrink a surface and expect no change. It should arrange the control at a height of 12 and expect a list height of 0 without an exception. Finally it should add an item after the first layout, let layout run, and expect its container to match the list's size.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for an overview control that lists chart surfaces. Each surface is handed to its
- * view model when initialised. When a surface's size changes, the list and its item containers are
- * resized to fill the control minus its padding. A left click on a tagged surface is passed to the
+ * view model when initialised. The list and its item containers are sized to fill the control
+ * minus its padding, on every resize of the control or of a surface and whenever new containers
+ * are generated. A left click on a tagged surface is passed to the
  * control's view model as a channel selection.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using AlvaLio.Common;
@@ -26,11 +28,24 @@
       public PsthAnalyzerOverviewDisplay()
       {
          InitializeComponent();
+
+         // Containers generated after the last resize would otherwise keep their default size.
+         ListView.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_OnStatusChanged;
       }
 
       #endregion
 
       #region Methods
+
+      /// <inheritdoc />
+      /// <summary>
+      /// Refits the list whenever the control itself is given a new size.
+      /// </summary>
+      protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+      {
+         base.OnRenderSizeChanged(sizeInfo);
+         FitListToControl();
+      }
 
       /// <summary>
       /// Stores the surface on its view model. Nothing happens when the sender is not a
@@ -47,9 +62,35 @@
 
       private void PlotSurface_OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
       {
-         // The new size belongs to the surface that raised the event, not to this control.
-         ListView.Height = e.NewSize.Height - Padding.Top - Padding.Bottom;
-         ListView.Width = e.NewSize.Width - Padding.Left - Padding.Right;
+         // The new size belongs to the surface that raised the event, not to this control, so it
+         // is not used: a surface inside the list must not decide how large the list is.
+         FitListToControl();
+      }
+
+      private void ItemContainerGenerator_OnStatusChanged(object sender, EventArgs e)
+      {
+         if (ListView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+         {
+            FitItemContainers();
+         }
+      }
+
+      /// <summary>
+      /// Sizes the list to the control minus its padding, then sizes the item containers to match.
+      /// </summary>
+      private void FitListToControl()
+      {
+         // Height and Width reject negative values, so padding larger than the control gives zero.
+         ListView.Height = Math.Max(0, ActualHeight - Padding.Top - Padding.Bottom);
+         ListView.Width = Math.Max(0, ActualWidth - Padding.Left - Padding.Right);
+         FitItemContainers();
+      }
+
+      /// <summary>
+      /// Gives every generated item container the current size of the list.
+      /// </summary>
+      private void FitItemContainers()
+      {
          foreach (var item in ListView.Items)
          {
             // Only items whose containers have been generated are resized; ContainerFromItem
